The log views only enforce the 8000-entry limit as a side effect of a live entry being added, and then only by dropping 3000 entries once. Loading history into a filtered view appends entries without any trimming. If that pushes a view well past the limit, it stays oversized until matching entries arrive. Even then, one trim may leave it above the limit. Every collection should be brought back under the limit whenever entries are added, whether live or from history. The usual case must still behave as today: the 8001st entry leaves 5001.

Today the limit is enforced inside the static OnLog, written out twice: once for AllEngineLog and once inside the loop over SearchEngineLog. Both copies add the entry, check whether Count is greater than MaxLogNum, and if so call RemoveAt(0) exactly ClearLogNum times. Both then scroll the bound DataGrid to the new row if autoScroll is set and a grid is attached.

The weakness sits in SearchLog.AddHistoryLog. It walks the whole LogCollection of the engine log it is given and adds every matching entry to its own view. It never looks at the limit, and its own doc comment says so. AllEngineLog itself never holds more than MaxLogNum entries after OnLog, but the view may already hold entries of its own. The history is added on top of them, so the view can end up far beyond the limit. Nothing corrects that until a matching live entry arrives through OnLog.

Even then the correction is incomplete, because the trim is a single fixed step. It uses an if, not a loop, so a collection that is more than ClearLogNum entries over the limit is still over it afterwards.

Here is a concrete case. A view holds 5000 entries and all 8000 entries in AllEngineLog match its filter. After AddHistoryLog the view holds 13000 and stays there until a matching entry arrives. When the next matching entry arrives it holds 13001, the if removes 3000, and it is left at 10001. That is still above MaxLogNum.

The one-step trim does not bring the view back under the limit. For a large collection bound to a DataGrid, that means more rows than the cap was meant to allow.

I want one routine that both paths share. The routine trims repeatedly while Count is greater than MaxLogNum, removing ClearLogNum from the front on each pass. The common case stays exactly as documented: 8001 entries lose 3000 once and leave 5001, because 5001 is no longer above 8000. The 13000 case trims to 10000 and then to 7000, and stops.

Removing in chunks of ClearLogNum, rather than cutting down to an exact target, keeps the visible behaviour of live logging identical to today. It also matches the existing comment on the constants.

The loop is safe. It only runs when Count exceeds MaxLogNum, and MaxLogNum is larger than ClearLogNum, so every pass has at least ClearLogNum entries to remove. RemoveAt(0) cannot run out of items.

Since the add-trim-scroll sequence is identical for AllEngineLog and for each filtered view, I fold it into a private instance method on EngineLog that adds the entry, calls the trim, and scrolls the grid. Both spots in OnLog then collapse to a single call on the right EngineLog.

OnLog is a static member of EngineLog, so the instance method can stay private. The trim routine, however, must be callable from SearchLog.AddHistoryLog. I make it internal, because SearchLog lives in the same namespace and assembly. Nothing public on EngineLog changes shape. OnLog, Clear, ClearLog, RemoveSearchLog, LogCollection and DataGrid keep their signatures.

In AddHistoryLog I keep the current append behaviour: matching entries still go after whatever the view holds, in the order of the source collection. I only trim once after the loop, not after every add. Trimming per add would give the same final count and do the same number of removals, only spread between the adds.

Scrolling is not part of the history path today, and I leave it out. Loading history is not a new entry the user should be moved to.

I also considered a different trim shape: removing exactly Count minus (MaxLogNum minus ClearLogNum) entries in one pass. That would change the documented 8001-to-5001 outcome to 5000, so I reject it.

I also considered replacing LogCollection with a freshly built collection to avoid thousands of single-item change notifications. LogCollection has a private setter, and the grids are probably bound to the existing instance, so swapping it would likely break the binding. I keep RemoveAt(0) and move the existing comment about the 3000 separate notifications into the shared routine, together with the original limit comments.

A few comments need updating. The doc comment on the constants currently says the oldest 3000 are removed. It should now say this repeats until the collection is back at or under the limit, while keeping the 8001-to-5001 example. The doc comment on AddHistoryLog currently says it does not trim to the limit. It should now say the view is trimmed afterwards, the same way a live add would be.

For scrolling after the shared add, the order stays add, trim, then scroll. The trim only removes from the front, so the new entry at the end is still in the collection when ScrollIntoView is called.

A test should pin down several counts. For live logging, adding 8001 entries to a fresh AllEngineLog leaves 5001, and the first remaining entry is the 3001st added. A SearchLog whose view already holds 5000 entries, fed by AddHistoryLog from a source of 8000 matching entries, should end with 7000 entries; the last of them should be the source's last entry. A view at or below 8000 after history loading should be left untouched, for example 1000 existing entries plus 2000 matching ones give exactly 3000. Finally, an entry that matches two SearchLogs should still be the same object in both views.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// When a collection passes 8000 entries, the oldest 3000 are removed; the 8001st add
-        /// leaves 5001.
+        /// When a collection passes 8000 entries, the oldest 3000 are removed, repeatedly until
+        /// at most 8000 remain; the 8001st add leaves 5001.
         /// </summary>
         private const int MaxLogNum = 8000;
         private const int ClearLogNum = 3000;
@@ -46,28 +46,46 @@
 
         public System.Collections.ObjectModel.ObservableCollection<OutputLog> LogCollection { get; private set; }
 
+        /// <summary>
+        /// Appends one entry, trims the collection to the limit and, when asked, scrolls the
+        /// bound grid to the new row.
+        /// </summary>
+        private void AddLog(OutputLog outputLog, bool autoScroll)
+        {
+            LogCollection.Add(outputLog);
+            TrimLog();
+            if (autoScroll && DataGrid != null)
+            {
+                DataGrid.ScrollIntoView(outputLog);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest ClearLogNum entries for as long as the collection holds more than
+        /// MaxLogNum, so a collection far over the limit is brought back under it.
+        /// </summary>
+        internal void TrimLog()
+        {
+            //日志超过最大值
+            while (LogCollection.Count > MaxLogNum)
+            {
+                //清除前ClearLogNum条数据
+                for (int i = 0; i < ClearLogNum; i++)
+                {
+                    // Removing one entry at a time from the front raises 3000 separate change
+                    // notifications.
+                    LogCollection.RemoveAt(0);
+                }
+            }
+        }
+
 
 
 
 
 		public static void OnLog(OutputLog outputLog, bool autoScroll)
 		{
-            AllEngineLog.LogCollection.Add(outputLog);
-            //日志超过最大值
-            if (AllEngineLog.LogCollection.Count > MaxLogNum)
-            {
-            //清除前ClearLogNum条数据
-            for(int i = 0;i<ClearLogNum;i++)
-            {
-                // Removing one entry at a time from the front raises 3000 separate change
-                // notifications.
-                AllEngineLog.LogCollection.RemoveAt(0);
-            }
-            }
-            if(autoScroll && AllEngineLog.DataGrid != null)
-            {
-                AllEngineLog.DataGrid.ScrollIntoView(outputLog);
-            }
+            AllEngineLog.AddLog(outputLog, autoScroll);
             foreach (SearchLog i in SearchEngineLog)
             {
                 
@@ -76,19 +94,7 @@
                 if (i.IsLog(outputLog.Tag, outputLog.LogInfo))
                 {
                     
-                    i.EngineLog.LogCollection.Add(outputLog);
-                    if (i.EngineLog.LogCollection.Count > MaxLogNum)
-                    {
-                        //清除前ClearLogNum条数据
-                        for (int j = 0; j < ClearLogNum; j++)
-                        {
-                            i.EngineLog.LogCollection.RemoveAt(0);
-                        }
-                    }
-                    if (autoScroll && i.EngineLog.DataGrid != null)
-                    {
-                        i.EngineLog.DataGrid.ScrollIntoView(outputLog);
-                    }
+                    i.EngineLog.AddLog(outputLog, autoScroll);
                 }
 			}
 		}
@@ -172,7 +178,7 @@
 
         /// <summary>
         /// Appends matching entries from allEngineLog after whatever this view already holds,
-        /// without clearing it or trimming to the limit.
+        /// without clearing it, then trims the view to the limit as a live add would.
         /// </summary>
         public void AddHistoryLog(EngineLog allEngineLog)
         {
@@ -186,6 +192,7 @@
 
                 }
             }
+            this.EngineLog.TrimLog();
         }
     }
     public class OutputLog : INotifyPropertyChanged
